The zoom dialog command gives no clue about what it did. If forms are not allowed it ends silently. A current zoom that is not a whole percentage is shown rounded without any record. An out-of-range percentage may be refused or let through depending on the error handler, and nothing says which. Applying a value leaves no trace of the zoom before and after. Support staff and integrators need diagnostic output covering these moments, with the values involved, so that a "zoom does nothing" complaint can be explained. It should be silent by default, and zoom behaviour must not change.

The command makes several decisions that leave no evidence behind. ExecuteCore shows the form only when InnerControl.AllowShowingForms is true and otherwise just falls off the end. CreateViewModel puts a whole-number percentage in the view model and drops the factor it came from. Validate asks HandleError what to do with an out-of-range value and keeps the answer to itself. ApplyChanges assigns ZoomFactor and returns. From outside, a suppressed dialog, a refused value and a value that is accepted but has no visible effect all look alike.

I want the messages in this class because only it holds the relevant values together: the factor and its percentage when the dialog opens, the bounds and the handler's answer in Validate, and the factor on either side of the assignment in ApplyChanges. A form or view model could report some of this, but neither would know that the dialog was suppressed, since in that case no view model is even built.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, carries severities and numeric event ids, and emits nothing until an application sets a level for it. Debug.WriteLine would vanish from release builds, and plain Trace.WriteLine would write into every host application's listeners unasked. Going through ErrorHandler is the option the code itself hints at, but its answer steers the flow, so using it for diagnostics would alter behaviour. TraceEvent calls are compiled only when TRACE is defined, which release configurations normally do; that still has to be checked for this project.

The source is a static readonly field. The view model obtains the command from the control's CreateCommand or constructs a ViewZoomCommand directly, so more than one instance can take part in a single zoom operation. One shared source keeps their messages under one name and one level, and the constructor those callers use stays as it is.

In ExecuteCore I turn the condition round so the suppressed case can leave a Warning and return, while the allowed case makes the same ShowViewZoomForm call with the same argument. The comment there says the command does nothing when forms are not allowed, which stops being quite true, so it has to be reworded. Opening the dialog is routine and gets a Verbose message with percentage and factor.

Rounding deserves its own Information message, because confirming the dialog untouched can then shift the zoom. With a factor of 1.256 the conversion should give 126. Today the view model receives 126 and the difference goes unrecorded; afterwards it still receives 126, and a message says that 1.256 is shown as 126%. With 1.5 the percentage is 150 and only the Verbose message is written. I compare with a tolerance of a hundredth of a percent, since exact equality on floats would report noise for factors that are whole percentages in every meaningful sense.

In Validate I store the result of HandleError before testing it. The handler is still called once, with the same error, and a false result still returns false. The trace comes after the call because the answer is the interesting part: a value can be out of range and still validate when the handler answers anything other than Abort. Suppose the upper bound is a factor of 4 and the user enters 500. Today the method returns false or carries on without a word; with the change the return is the same, and a Warning names 500%, the two bounds already passed to the error, and whether the handler stopped the value or let it through.

ApplyChanges does no range check, so a value the handler let through reaches the ZoomFactor setter unchanged. I read the property before the assignment and again after it, and report both next to the requested percentage. If the value read back does not match the request, the message is raised from Information to Warning, which would expose a setter that limits its input. This costs two additional property reads even when tracing is off. The getter is probably cheap and free of side effects, but that should be confirmed, as should the setter taking effect immediately.

Tests can attach a listener to the source and pin down the event id and severity for each case: forms disallowed, 1.256 versus 1.5 at opening, an out-of-range value under an aborting and a tolerant handler, and an applied value. They should also assert that the results of Validate and the assigned factor are the same with tracing off and on. Matching on ids rather than on message text leaves the wording free to improve.

@@ -6,6 +6,7 @@
  */
 #region Using Directive
 using System;
+using System.Diagnostics;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet.Forms;
 using DevExpress.XtraSpreadsheet.Localization;
@@ -15,6 +16,17 @@
 namespace DevExpress.XtraSpreadsheet.Commands {
 	#region ViewZoomCommand
 	public class ViewZoomCommand : ChangeZoomCommandBase {
+		#region Fields
+		// The source writes nothing until an application configures a level for it.
+		static readonly TraceSource traceSource = new TraceSource("ViewZoomCommand");
+		const int DialogSuppressedEventId = 1;
+		const int DialogOpeningEventId = 2;
+		const int FactorRoundedEventId = 3;
+		const int OutOfRangeEventId = 4;
+		const int ZoomAppliedEventId = 5;
+		// Differences up to a hundredth of a percent are treated as float noise.
+		const float PercentTolerance = 0.01f;
+		#endregion
 		public ViewZoomCommand(ISpreadsheetControl control) : base(control) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.ViewZoom; } }
@@ -22,13 +34,20 @@
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_ViewZoomDescription; } }
 		public override string ImageName { get { return "Zoom"; } }
 		protected internal override void ExecuteCore() {
-			// When forms are not allowed, the command does nothing.
-			if (InnerControl.AllowShowingForms)
-				Control.ShowViewZoomForm(CreateViewModel(ZoomFactor));
+			// When forms are not allowed, the command only leaves a trace message.
+			if (!InnerControl.AllowShowingForms) {
+				traceSource.TraceEvent(TraceEventType.Warning, DialogSuppressedEventId, "Zoom dialog is not shown: the control does not allow forms.");
+				return;
+			}
+			Control.ShowViewZoomForm(CreateViewModel(ZoomFactor));
 		}
 		ViewZoomViewModel CreateViewModel(float zoomFactor) {
 			ViewZoomViewModel viewModel = new ViewZoomViewModel(Control);
-			viewModel.ZoomFactor = ConvertZoomFactorToPercent(zoomFactor);
+			int percent = ConvertZoomFactorToPercent(zoomFactor);
+			viewModel.ZoomFactor = percent;
+			traceSource.TraceEvent(TraceEventType.Verbose, DialogOpeningEventId, "Zoom dialog opens at {0}% for factor {1}.", percent, zoomFactor);
+			if (Math.Abs(zoomFactor * 100f - percent) > PercentTolerance)
+				traceSource.TraceEvent(TraceEventType.Information, FactorRoundedEventId, "Zoom factor {0} is not a whole percentage and is shown as {1}%.", zoomFactor, percent);
 			return viewModel;
 		}
 		/// <summary>
@@ -64,14 +83,30 @@
 			// An out-of-range value still validates as true when the handler's answer is anything
 			// other than Abort.
 			if (zoomFactor < innerBehavior.MinZoomFactor || zoomFactor > innerBehavior.MaxZoomFactor) {
-				if (!HandleError(new ModelErrorInfoWithArgs(ModelErrorType.IncorrectNumberRange, minValue, maxValue)))
+				bool canContinue = HandleError(new ModelErrorInfoWithArgs(ModelErrorType.IncorrectNumberRange, minValue, maxValue));
+				traceSource.TraceEvent(TraceEventType.Warning, OutOfRangeEventId, "Zoom of {0}% is outside the range {1}% to {2}%; the error handler {3}.",
+					viewModel.ZoomFactor, minValue, maxValue, canContinue ? "let it through" : "stopped it");
+				if (!canContinue)
 					return false;
 			}
 			return true;
 		}
 		protected internal virtual void ApplyChanges(ViewZoomViewModel viewModel) {
 			// No range check is made here; the bounds are tested only in Validate.
-			ZoomFactor = ConvertZoomFactorToFloat(viewModel.ZoomFactor);
+			int percent = viewModel.ZoomFactor;
+			float previousFactor = ZoomFactor;
+			ZoomFactor = ConvertZoomFactorToFloat(percent);
+			TraceAppliedZoom(percent, previousFactor);
+		}
+		/// <summary>
+		/// Reads the factor back after the assignment, so a value that did not take effect as
+		/// requested is reported as a warning.
+		/// </summary>
+		void TraceAppliedZoom(int percent, float previousFactor) {
+			float currentFactor = ZoomFactor;
+			bool asRequested = Math.Abs(currentFactor * 100f - percent) <= PercentTolerance;
+			traceSource.TraceEvent(asRequested ? TraceEventType.Information : TraceEventType.Warning, ZoomAppliedEventId,
+				"Zoom of {0}% was requested; the factor was {1} and is now {2}.", percent, previousFactor, currentFactor);
 		}
 	}
 	#endregion
